While the instructions image is up, the menu behind it still reacts to every button. Up/down and left/right change the selection and mode unseen, A can trigger a hidden entry, Back can cancel the menu, and X toggles mute. Only B should do anything until the instructions close.

Selecting entry 1 sets showInstructions, and Draw then shows only the instructions image. HandleInput, however, runs its full pass every frame regardless. It moves selectedEntry and soundCue on up/down and changes gameMode on left/right while entry 0 is selected. It calls OnSelectEntry on A for any entry other than 1, and calls OnCancel on Back. B is checked only near the end of the method, after select and cancel. The comment there admits that the selection and mode can change behind the image.

For example, with instructions open on entry 1, pressing down makes selectedEntry 2, and pressing A then runs menuEntries[2].OnSelectEntry while the player is still looking at the instructions. Pressing Back calls OnCancel, which MainMenuScreen overrides, so it probably starts leaving the main menu from a screen the player cannot see.

I want the instructions to own the input while they are shown. The cleanest way is to check showInstructions at the very top of HandleInput, read only WasBPressed to close them, and return. I prefer this to wrapping each individual branch in a showInstructions test. That would spread the same condition over the up, down, left, right, select, cancel and X handlers and make it easy to miss one.

With the early return, the old B check at the bottom becomes dead and goes away. The comment claiming input is still handled behind the image is now false and goes with it. The cancel comment saying B is read "separately below" also needs correcting, since B is now read at the top.

The mode flags on ScreenManager are not rewritten while the instructions are open. gameMode cannot change in that time, so the values written on earlier frames still hold. X is also ignored while the instructions are shown, which is the intended visible difference: mute can only be toggled from the menu itself.

Two cases cover the change. On the frame B closes the instructions, nothing else is processed. On the next frame the menu behaves exactly as before, with the same selectedEntry and gameMode as when the instructions opened. A test should pin down that up, A and Back pressed during the instructions leave selectedEntry unchanged and neither call OnSelectEntry nor OnCancel.

@@ -205,6 +205,15 @@
 
 
 
+            // While the instructions are shown they own the input: only B is read, to close
+            // them, so the selection, mode, select, cancel and mute stay as they were.
+            if (showInstructions)
+            {
+                if (input.WasBPressed(ControllingPlayer))
+                    showInstructions = false;
+                return;
+            }
+
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
@@ -317,17 +326,9 @@
 
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                // Cancel is the Back button; B is read separately below to close the instructions.
+                // Cancel is the Back button; B is read at the top to close the instructions.
                 OnCancel(playerIndex);
                 AudioManager.PlayCue("Menu_SFX_Confirm");
-            }
-           
-            // Input above is still handled while instructions are shown, so the selection and mode
-            // can change behind the image.
-            if (showInstructions)
-            {
-                if (input.WasBPressed(ControllingPlayer))
-                    showInstructions = false;
             }
 
             // X toggles the shared ScreenManager.SoundMuted; Draw reads it to choose between
